The unused event list has the steps of several storylines, such as a food shipment announced, delayed and lost, but only as separate events. Anyone scripting a storyline must know which events belong together and call them in the right order. We want one call per storyline that returns its events in broadcast order: food shipment (on time, late or lost), murders (serial killer or killing spree), security budget cut, civil unrest (settled, martial law or coup) and terror attack (with or without martial law). Existing single-event calls must keep working exactly as they do today.

The class is a flat set of static methods, each returning one StoreEvent. Read by name, many of them are plainly steps of the same story: CivilUnrest, Discontent and Protest share a single comment, and a coup and a terror attack follow directly. Nothing says in code which comes first or which excludes which. That knowledge exists only in the method names and in the head of whoever wrote them, so a script that wants a story has to rebuild it by hand every time.

The need shows best where a story branches. A shipment that arrives on time must not also be reported missing, and a late one should close with the late arrival, not the ordinary one. With loose methods, nothing stops a script from combining Arrived with Missing, or from broadcasting a protest after a coup. The compiler accepts any order, and the player simply sees news that contradicts itself. I want the valid sequences written once, next to the events they are made of.

So I add five methods that return an array of events in broadcast order, one per storyline. An array fits because each sequence is short, fixed once the branch is chosen, and needs no new import. Position carries the order, so index zero is always the opening headline. I deliberately keep scheduling out: these methods say what follows what, while when each item goes on air stays with whatever consumes it. Each event still brings its own duration, as the single factories set it.

For branches I choose between a bool and an enum according to how many endings there are. Murders have two, a serial killer or a killing spree, and the terror story either brings martial law or just tighter security, so a bool reads well enough in both. Shipments and unrest have three endings each. Two bools there would allow nonsense such as a shipment that is on time and lost, so each gets a small enum. Its members are in capitals, like the area LOWER mentioned in the martial law comment.

An alternative is to give each event a link to its successor. That would mean a new field on StoreEvent, which is a wider change than this list justifies, and a single link cannot express a branch anyway. Another is one general method taking a story name as a string, which turns a typo into a runtime surprise. Separate methods with typed arguments keep each story discoverable and let the compiler catch most mistakes.

The arrays are built by calling the existing factories, never by repeating their initializers. This matters because the header says some events set importance, type or area while any field a factory skips keeps the initial value from StoreEvent. If I copied initializers into the stories, two definitions of the same event could drift apart. By calling the factory, the coup inside a story has importance 10 and duration 3 because that is what CoupEtat returns, and a later adjustment there reaches the story as well.

Each call also produces new objects. I could keep the sequences in static readonly arrays and hand out the same ones, but StoreEvent is probably changed while it is active in a running store, and a shared instance would carry that state into the next playthrough of the same story. The single factories already give a new object on every call, and a story should behave the same way. The cost is a handful of small allocations whenever a story is requested, which is negligible.

Take a lost shipment as the first example. Today a script makes four separate calls, to CreateFoodShipmentIncoming, CreateFoodShipmentLate, CreateFoodShipmentMissing and FoodShortage, and has to get that order right itself. With the new method, asking for LOST returns exactly those four events in that order. LATE returns three, closing with CreateFoodShipmentArrivedLate, and ON_TIME returns two, the announcement and the arrival. No ending can mix an arrival with a loss.

The unrest story is the second example. All three endings open with Discontent and then Protest. SETTLED stops there with two events. COUP_ETAT goes on through CivilUnrest to CoupEtat, four events whose last has importance 10. MARTIAL_LAW gives five: after CivilUnrest comes MartialLaw, which the comment above Outbreak counts among the events of importance 8, and then MartialLawLifted. I always close martial law with its lifting, because otherwise a story would leave the station locked down with no news that it ended.

The terror story follows the same rule. Without martial law it is TerrorAttack, SecurityIncrease and TerroristCellDismantled. With it, MartialLaw takes the place of SecurityIncrease, and MartialLawLifted comes after the cell is dismantled, so four events in all. The budget story has no branch: SecurityBudgetCut, then IncreasedMurderRate, then SecurityIncrease, cause, consequence and correction. These orders are editorial decisions on my part, but they follow from what the names say, and changing one later means touching a single array.

An enum in C# can hold a number that matches no member, for example through a cast from a value out of range. For that case both switches throw ArgumentOutOfRangeException naming the outcome parameter. Quietly falling back to a default ending would hide the mistake and show the player a story nobody chose. Casting 7 to the shipment enum therefore fails at once, where the story is requested. The bool variants need nothing similar, since both values are covered by the if and the return after it.

Compatibility is simple, because no existing method changes its signature or its initializer, and a single event can still be requested by itself. The one piece of existing text I touch is the header comment. It describes factories that return individual events, so it needs a short paragraph saying that the story methods return ordered arrays assembled from those factories. The comment that groups CivilUnrest, Discontent and Protest stays accurate, since the unrest story sits after the coup and not between those three.

Tests should pin down length and order for every branch: two, three and four events for the shipment, two, five and four for the unrest endings in enum order, three or two for murders, three for the budget, three or four for terror. Order is best checked through fields that differ, such as importance 10 on the last event of the coup ending. I would also check that two calls for the same story share no event instance, and that an undefined outcome throws in both enum-based methods.

@@ -4,6 +4,9 @@
  * also set importance, type or area, and any field a factory skips keeps StoreEvent's initial
  * value. MartialLaw, MartialLawLifted and SecurityBudgetCut instead carry literal English
  * headlines and descriptions. None of them adds negotiation entries or an add-client action id.
+ *
+ * The methods whose name ends in Story return arrays instead: the events of one storyline in
+ * broadcast order, each created by calling its own factory, so every call gives new instances.
  */
 using UnityEngine;
 
@@ -44,6 +47,37 @@
     }
 
     /// <summary>
+    /// The ways a food shipment story can end.
+    /// </summary>
+    public enum FoodShipmentOutcome {
+        ON_TIME,
+        LATE,
+        LOST
+    }
+
+    /// <summary>
+    /// Returns a food shipment from announcement to outcome, in broadcast order. A lost shipment
+    /// is first reported late, then missing, and ends in a food shortage.
+    /// </summary>
+    public static StoreEvent[] CreateFoodShipmentStory(FoodShipmentOutcome outcome) {
+        switch (outcome) {
+            case FoodShipmentOutcome.ON_TIME:
+                return new StoreEvent[] { CreateFoodShipmentIncoming(), CreateFoodShipmentArrived() };
+            case FoodShipmentOutcome.LATE:
+                return new StoreEvent[] { CreateFoodShipmentIncoming(), CreateFoodShipmentLate(), CreateFoodShipmentArrivedLate() };
+            case FoodShipmentOutcome.LOST:
+                return new StoreEvent[] {
+                    CreateFoodShipmentIncoming(),
+                    CreateFoodShipmentLate(),
+                    CreateFoodShipmentMissing(),
+                    FoodShortage()
+                };
+            default:
+                throw new System.ArgumentOutOfRangeException("outcome");
+        }
+    }
+
+    /// <summary>
     /// Importance 8 is shared with MartialLaw, TerrorAttack and TerroristCellDismantled.
     /// </summary>
     public static StoreEvent Outbreak() {
@@ -68,6 +102,17 @@
 
     public static StoreEvent SerialKillerStopped() {
         return new StoreEvent() { identifier = "", newsName = "", newsDescription = "", duration = 3, importance = 4};
+    }
+
+    /// <summary>
+    /// Returns a wave of murders in broadcast order: the rising murder rate, then either a serial
+    /// killer who is reported and stopped, or a killing spree that is stopped.
+    /// </summary>
+    public static StoreEvent[] CreateMurderStory(bool serialKiller) {
+        if (serialKiller) {
+            return new StoreEvent[] { IncreasedMurderRate(), SerialKiller(), SerialKillerStopped() };
+        }
+        return new StoreEvent[] { IncreasedMurderRate(), KillingSpreeStopped() };
     }
 
     /// <summary>
@@ -107,6 +152,14 @@
     }
 
     /// <summary>
+    /// Returns the budget cut, the murders that follow from it and the security increase that
+    /// answers them, in broadcast order.
+    /// </summary>
+    public static StoreEvent[] CreateSecurityBudgetStory() {
+        return new StoreEvent[] { SecurityBudgetCut(), IncreasedMurderRate(), SecurityIncrease() };
+    }
+
+    /// <summary>
     /// CivilUnrest, Discontent and Protest each set only the text fields and duration 3.
     /// </summary>
     public static StoreEvent CivilUnrest() {
@@ -128,6 +181,38 @@
         return new StoreEvent() { identifier = "", newsName = "", newsDescription = "", duration = 3, importance = 10};
     }
 
+    /// <summary>
+    /// The ways a civil unrest story can end.
+    /// </summary>
+    public enum UnrestOutcome {
+        SETTLED,
+        MARTIAL_LAW,
+        COUP_ETAT
+    }
+
+    /// <summary>
+    /// Returns growing unrest in broadcast order. It settles after the protest, or escalates to
+    /// civil unrest and from there to martial law, which is lifted again, or to a coup.
+    /// </summary>
+    public static StoreEvent[] CreateUnrestStory(UnrestOutcome outcome) {
+        switch (outcome) {
+            case UnrestOutcome.SETTLED:
+                return new StoreEvent[] { Discontent(), Protest() };
+            case UnrestOutcome.MARTIAL_LAW:
+                return new StoreEvent[] {
+                    Discontent(),
+                    Protest(),
+                    CivilUnrest(),
+                    MartialLaw(),
+                    MartialLawLifted()
+                };
+            case UnrestOutcome.COUP_ETAT:
+                return new StoreEvent[] { Discontent(), Protest(), CivilUnrest(), CoupEtat() };
+            default:
+                throw new System.ArgumentOutOfRangeException("outcome");
+        }
+    }
+
     public static StoreEvent TerrorAttack() {
         return new StoreEvent() { identifier = "", newsName = "", newsDescription = "", duration = 3, importance = 8};
     }
@@ -137,6 +222,22 @@
     }
 
 
+    /// <summary>
+    /// Returns a terror attack, the station's response and the end of the cell, in broadcast
+    /// order. Martial law replaces the security increase and is lifted once the cell is gone.
+    /// </summary>
+    public static StoreEvent[] CreateTerrorStory(bool martialLaw) {
+        if (martialLaw) {
+            return new StoreEvent[] {
+                TerrorAttack(),
+                MartialLaw(),
+                TerroristCellDismantled(),
+                MartialLawLifted()
+            };
+        }
+        return new StoreEvent[] { TerrorAttack(), SecurityIncrease(), TerroristCellDismantled() };
+    }
+
     public static StoreEvent CreateExempleEvent() {
         return new StoreEvent() { identifier = "", newsName = "", newsDescription = "", duration = 3, importance = 4, eventType = StoreEvent.EventType.NORMALE, eventArea = StoreEvent.EventArea.ALL };
     }
